Painting progress is only written to disk when the player taps Back (or holds Escape) or when the app pauses. If the game is killed or crashes in the middle of a long session, everything colored since the last pause is lost. The coloring screen should also save on its own every so often while the player works, as a setting in the inspector that can be turned off. It should not rewrite the image when nothing has been colored since the last save, and it should not stall the frame while the player is swiping or panning.

Progress today reaches disk in two ways. Back encodes `Manager.o.grayScaleImage` to PNG, writes it under `persistentDataPath` with the category's file name, reloads it into `screenTexture` and refreshes the stored sprite and the menu thumbnail. `OnApplicationPause` does exactly the same. Nothing else writes progress. If the app is killed before either runs, the session's coloring is gone. A timed automatic save is the obvious gap to close.

The comment above `OnApplicationPause` already admits the awkward part. It repeats Back's save with the same file names and indices, "so a change to either method has to be matched in the other." Adding an automatic save as a third copy would make that worse. So I want one save routine. Back, the pause hook and the new timer all call it. The body stays as it is in Back today, with its four category branches, offsets 300 and 600, the "newdaily" name and the reversed `content3` index. It just moves into a private `SaveProgress`.

Back stays public with the same signature, because buttons call `game.Back()` followed by `CreateUI.o.ReloadMenu()`. Its summary still describes what happens when it runs, so it can stay. `OnApplicationPause` keeps its parameterless form and now just calls `SaveProgress`. Its behaviour is identical to what it does now, only without the duplicated lines, and its comment has to change because the warning about keeping two copies in step no longer holds. The file's header comment mentions the ways progress is saved, so I extend it to mention the timed save.

For the timer I add a public `autoSaveInterval` in seconds, defaulting to 30, where zero or less turns it off. Two private fields back it. `lastSaveTime` holds the `Time.time` of the most recent save. `lastSavedFilledCount` holds the filled-tile total at that moment. Because the interval field is new, existing scene data has no stored value for it, so scenes and components created with `AddComponent<GameUi>()` both pick up the 30-second default.

A save is not cheap. It does an `EncodeToPNG`, a file write, a `LoadImage` and two or three `Sprite.Create` calls on the main thread. Doing that every 30 seconds on an idle screen would be wasteful, so the timer only saves when progress has moved. The natural measure is the sum of `tilesFilledOfEachColor`. `ResetRoutine` rebuilds those counts from the tiles, and tiles probably increment them when they get colored. A small `FilledTileCount` helper sums the list. I compare with `!=` rather than `>` so that a drop in the total also counts as a change.

I considered saving immediately whenever a tile is colored instead of on a timer. That would need changes in the tile code, which lives elsewhere. In swipe mode it would also fire a save for nearly every tile under the finger. A timer with a change check bounds the cost at one save per interval whatever the player does.

The save should not happen mid-gesture. Swipe coloring and pinch or pan both keep the mouse button down, and a PNG encode at that moment is a visible hitch. So the timed check is skipped while `Input.GetMouseButton(0)` is true. I use the raw button rather than `isMouseDown`, because `isMouseDown` is cleared when a press has moved 10 pixels or more, and that happens while panning with the button still held. The check then runs on the first frame after release. That release frame is also where `GetMouseButtonUp` already puts `coloringType` back to click.

When the interval has passed but the total is unchanged, I still move `lastSaveTime` forward to now. Without that, once 30 seconds had gone by, the sum would run every single frame until something changed. With it, the list is summed at most once per interval.

`SaveProgress` records the time and the total after its branch chain. If none of the four category flags is set, nothing is written, but the time and total are still recorded. That is harmless, because in that state no save of any kind could write anything. Back being repeated every frame while Escape is held stays as it is. Each of those calls now also refreshes the record, so the timer will not add a save on top of them.

`ResetRoutine` needs attention too. It overwrites the level's save file with the clean image from Resources (or "dailyDup" for late daily levels), then after one yield recounts the colored tiles. After the completion loop, the file on disk matches the current state exactly. If I do not record that, the next timer tick sees the total dropped (say from 40 to 0) and rewrites the same clean image for nothing. So the end of the routine sets `lastSaveTime` and `lastSavedFilledCount` from the rebuilt counts.

In `Start` I set `lastSaveTime = Time.time` next to the other resets, so the first check comes a full interval after the screen opens. `lastSavedFilledCount` starts at zero. `readImage.Read` runs as a coroutine and probably fills the counts from saved progress, so for a level that already has colored tiles, the first timed check sees a nonzero total and writes once even though nothing new was painted. That is a single redundant save per session, and I accept it rather than guess at when `Read` finishes. A fresh level has a total of zero and writes nothing until the player colors something.

Two examples with the default interval. The player opens a level at `Time.time` 2 and colors 12 tiles. With the button up at 32.1, the total 12 differs from 0, so `SaveProgress` writes the PNG and records 32.1 and 12. Today nothing would be written until Back or a pause. If the player then just looks at the picture, at 62.2 the total is still 12, so only `lastSaveTime` moves to 62.2 and no file is touched. If the player is mid-swipe at 62.2, nothing happens until release. Setting `autoSaveInterval` to 0 makes the condition false on every frame, and the behaviour is exactly today's.

A play-mode test should pin down a few things. After coloring a tile and letting the interval pass with the button up, the category's PNG exists and matches `grayScaleImage`. With no change, a second interval leaves the file's write time alone. Holding the button past the interval delays the save until release. An interval of 0 never writes on its own. `OnApplicationPause` and Back still produce the same file names as before: "305.png" for category two level 5, and "<levelNo>newdaily.png" for category four. Finally, a reset followed by one interval with no coloring performs no extra write.

@@ -2,9 +2,10 @@
  * Runs the coloring screen. Start registers this instance as o, empties the color and tile lists,
  * starts readImage.Read as a coroutine and hides two children of CreateUI.o. Update turns a held,
  * nearly still press into swipe coloring. Select and UnSelect highlight the tiles tagged with a
- * color number and resize that color's button. Back and OnApplicationPause save
- * Manager.o.grayScaleImage as a PNG and refresh the thumbnail for whichever CreateUI category flag
- * is set, while ResetRoutine restores the unpainted image and recounts progress per color.
+ * color number and resize that color's button. Back, OnApplicationPause and a timed automatic save
+ * in Update all save Manager.o.grayScaleImage as a PNG and refresh the thumbnail for whichever
+ * CreateUI category flag is set, while ResetRoutine restores the unpainted image and recounts
+ * progress per color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
     public Camera cam;
 
     /// <summary>
+    /// Seconds between automatic saves while coloring; zero or less turns automatic saving off.
+    /// An automatic save only runs when the filled-tile total has changed since the last save and
+    /// the mouse button is up.
+    /// </summary>
+    public float autoSaveInterval = 30f;
+    /// <summary>
+    /// Time.time of the most recent save, from Back, OnApplicationPause, the automatic save or
+    /// ResetRoutine, and the filled-tile total recorded with it.
+    /// </summary>
+    private float lastSaveTime;
+    private int lastSavedFilledCount;
+
+    /// <summary>
     /// Set in Start to the running GameUi, so it stays unset until that Start has run.
     /// </summary>
     public static GameUi o;
@@ -85,6 +99,8 @@
         colors = new List<Color>();
         tiles = new List<Tile>();
         coloringType = ColoringType.click;
+        lastSaveTime = Time.time;
+        lastSavedFilledCount = 0;
         // Runs as a coroutine, so reading continues over later frames after Start returns, into
         // the lists that were just emptied.
         StartCoroutine(readImage.Read());
@@ -102,6 +118,20 @@
         {
             Back();
         }
+        // Saves automatically every autoSaveInterval seconds, but never while the button is held
+        // (swiping or panning) and only when the filled-tile total moved since the last save. An
+        // unchanged total just restarts the wait, so the sum runs once per interval.
+        if (autoSaveInterval > 0 && !Input.GetMouseButton(0) && Time.time > lastSaveTime + autoSaveInterval)
+        {
+            if (FilledTileCount() != lastSavedFilledCount)
+            {
+                SaveProgress();
+            }
+            else
+            {
+                lastSaveTime = Time.time;
+            }
+        }
         // A press held over 0.2 s in click mode becomes a swipe only if the pointer stayed within
         // 10 pixels. For example, a press at (100,100) that is at (104,103) after 0.25 s is 5
         // pixels away, so it switches. A larger move clears isMouseDown, so this check does not
@@ -175,6 +205,15 @@
     /// thumbnail.
     /// </summary>
     public void Back()
+    {
+        SaveProgress();
+    }
+    /// <summary>
+    /// The one save routine shared by Back, OnApplicationPause and the automatic save in Update.
+    /// After the category branches it records the time and the filled-tile total, so the
+    /// automatic save waits for new progress.
+    /// </summary>
+    private void SaveProgress()
     {
         if (CreateUI.o.two)
         {
@@ -244,6 +283,21 @@
                 
             }
         }
+        lastSaveTime = Time.time;
+        lastSavedFilledCount = FilledTileCount();
+    }
+    /// <summary>
+    /// Sum of tilesFilledOfEachColor across all colors, used to tell whether anything was colored
+    /// since the last save.
+    /// </summary>
+    private int FilledTileCount()
+    {
+        int total = 0;
+        for (int i = 0; i < tilesFilledOfEachColor.Count; i++)
+        {
+            total += tilesFilledOfEachColor[i];
+        }
+        return total;
     }
     public void Reset()
     {
@@ -398,6 +452,10 @@
                 o.colorButtons[j].transform.GetChild(1).gameObject.SetActive(false);
             }
         }
+        // The save file now holds the restored image and the counts were just rebuilt from it, so
+        // the automatic save has nothing new to write yet.
+        lastSaveTime = Time.time;
+        lastSavedFilledCount = FilledTileCount();
     }
     public void CallRateUs()
     {
@@ -418,72 +476,12 @@
 
     }
     /// <summary>
-    /// Repeats Back's save and thumbnail refresh with the same file names and array indices, so a
-    /// change to either method has to be matched in the other.
+    /// Saves through the same routine as Back, so both write the same file names and refresh the
+    /// same thumbnails and array entries.
     /// </summary>
     void OnApplicationPause()
     {
-        if (CreateUI.o.two)
-        {
-            int no = 300 + Manager.o.levelNo;
-
-            byte[] bytes1 = Manager.o.grayScaleImage.texture.EncodeToPNG();
-            string filePath = Path.Combine(Application.persistentDataPath, no+".png");
-            File.WriteAllBytes(filePath, bytes1);
-            screenTexture = new Texture2D(Manager.o.coloredImage.texture.width, Manager.o.coloredImage.texture.height, TextureFormat.RGB24, true);
-            screenTexture.LoadImage(bytes1);
-            screenTexture.Apply();
-            CreateUI.o.grayScaleSprites1[Manager.o.levelNo] = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-            CreateUI.o.content1.transform.GetChild(Manager.o.levelNo).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-        }
-        else if (CreateUI.o.one)
-        {
-            byte[] bytes1 = Manager.o.grayScaleImage.texture.EncodeToPNG();
-            string filePath = Path.Combine(Application.persistentDataPath, Manager.o.levelNo + ".png");
-            File.WriteAllBytes(filePath, bytes1);
-            screenTexture = new Texture2D(Manager.o.coloredImage.texture.width, Manager.o.coloredImage.texture.height, TextureFormat.RGB24, true);
-            screenTexture.LoadImage(bytes1);
-            screenTexture.Apply();
-            CreateUI.o.grayScaleSprites[Manager.o.levelNo] = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-            CreateUI.o.content.transform.GetChild(Manager.o.levelNo).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-        }
-        else if (CreateUI.o.three)
-        {
-            int no = 600 + Manager.o.levelNo;
-
-            byte[] bytes1 = Manager.o.grayScaleImage.texture.EncodeToPNG();
-            string filePath = Path.Combine(Application.persistentDataPath, no+".png");
-            File.WriteAllBytes(filePath, bytes1);
-            screenTexture = new Texture2D(Manager.o.coloredImage.texture.width, Manager.o.coloredImage.texture.height, TextureFormat.RGB24, true);
-            screenTexture.LoadImage(bytes1);
-            screenTexture.Apply();
-            CreateUI.o.grayScaleSprites2[Manager.o.levelNo] = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-            CreateUI.o.content2.transform.GetChild(Manager.o.levelNo).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));  
-        }
-        else if (CreateUI.o.four)
-        {
-            byte[] bytes1 = Manager.o.grayScaleImage.texture.EncodeToPNG();
-            string filePath = Path.Combine(Application.persistentDataPath, Manager.o.levelNo + "newdaily"+ ".png");
-            File.WriteAllBytes(filePath, bytes1);
-            screenTexture = new Texture2D(Manager.o.coloredImage.texture.width, Manager.o.coloredImage.texture.height, TextureFormat.RGB24, true);
-            screenTexture.LoadImage(bytes1);
-            screenTexture.Apply();
-            if (Manager.o.levelNo < CreateUI.o.grayScaleSprites3.Length)
-            {
-                CreateUI.o.grayScaleSprites3[Manager.o.levelNo] = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                CreateUI.o.dailyGrayScale[Manager.o.levelNo - CreateUI.o.grayScaleSprites3.Length] = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-            }
-            CreateUI.o.content3.transform.GetChild(CreateUI.o.content3.transform.childCount-1 - Manager.o.levelNo).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-            if (Manager.o.levelNo == CreateUI.o.grayScaleSprites3.Length + PlayerPrefs.GetInt("PicOfDay"))
-            {
-                CreateUI.o.picOfDayTab.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0.5f, 0.5f));
-
-            }
-        }
-
+        SaveProgress();
     }
 
 
